Today the REST side of property storage can update stored properties and append new ones, but it cannot remove any. The only way to drop a property is to replace the mapping's whole list through the legacy save.

REST clients need to delete chosen properties of one mapping by id. The properties that remain must keep their order, numbered from zero with no gaps, so that properties appended afterwards land at the end. Ids that belong to another mapping must never remove anything. The caller should learn how many properties were actually removed, and the removal should be audited like the other saves.

The service has two write paths. SaveAsync marks every stored row of a mapping for deletion and adds the given list under fresh ids. SaveRestAsync loads the stored rows of the mapping tracked and ordered by OrderId, then matches each incoming DTO by id. A matched row gets Value, TestValue and IsIncluded copied over. An unmatched DTO becomes a new RequestProperty with OrderId set to stored.Count, and that new row is also added to stored. Rows that no DTO mentions are left alone, as the header comment promises. So on the REST path a property, once it exists, can never go away. The interface has no member for that either. A REST client that wants one property gone has to fall back to the legacy whole-list replacement, which also throws away every id.

The fix is a separate REST operation that takes a collection of property ids and the mapping id and removes the matching rows. I prefer a separate method to folding removal into SaveRestAsync. Making SaveRestAsync delete unmentioned rows would change what the existing REST controller gets from a call it already makes, and the header comment states outright that unmentioned rows stay. A separate method leaves both existing paths exactly as they are. The new member goes on IPropertyService so the controller can reach it through the interface it already holds. PropertyService is probably the only implementation, so adding a member breaks nothing that compiles today.

The second half of the job is the numbering, and it is what makes removal safe to combine with SaveRestAsync. SaveRestAsync assumes the stored OrderIds run 0 to Count−1, because it appends at stored.Count. Suppose a mapping holds A, B, C and D with OrderIds 0, 1, 2 and 3, and B is simply deleted. The rest are A 0, C 2 and D 3. A later SaveRestAsync with one new property gives it OrderId stored.Count, which is 3. That ties with D, and the sort by OrderId in GetAllByMappingIdAsync can then return D and the new row in either order. If the removal also renumbers what remains, the same example gives A 0, C 1 and D 2, and the new property gets 3, strictly after D. I update the SaveRestAsync comment to say that deletions keep the count valid in this way.

Renumbering walks the stored list in the order GetAllByMappingIdAsync returns, which is by OrderId, skips the removed rows and assigns 0, 1, 2 and so on. Relative order is preserved. If two stored rows share an OrderId, perhaps because SaveAsync kept whatever the caller sent, their order after renumbering is whatever the query returned. From then on it is fixed and distinct, which is an improvement over an undefined tie. The rows are tracked, so changing OrderId is enough for SaveChangesAsync to write it, just as SaveRestAsync relies on. OrderId accepts an int today, since stored.Count is assigned to it, so assigning the loop index compiles.

Scoping matters. The candidates are only the rows loaded for the given mapping id, so an id from another mapping simply matches nothing and cannot be deleted through this mapping. Ids that match no row at all are skipped the same way. I put the requested ids into a HashSet first. That makes repeated ids harmless and keeps each lookup cheap, instead of calling Contains on an ICollection of unknown kind for every stored row.

The return value is the number of rows actually removed, so the method returns Task<int>. Throwing on unknown ids would force the controller to pre-validate against a list it would have to load separately. A count lets it decide for itself whether zero means not found. When the count is zero, I return before touching the context: no removal, no renumbering, no audit entry and no save. An audit row claiming a change that did not happen would be misleading. Renumbering in that case would also silently rewrite OrderIds of a mapping that nobody asked to change.

When something is removed, the method follows the file's conventions. It calls AddAudit with RecordType, a false new-flag, the mapping id as record id, the requester and RestApiType, and it ends with a single SaveChangesAsync. Removal, renumbering and audit therefore land in one save. The header says each method ends with one SaveChangesAsync. That is no longer strictly true for the early return, so I amend the header to describe the new operation and to note that it saves nothing when no id matches.

Take a second example with stored rows X 0, Y 1 and Z 2. Removing Y and Z, plus a random unknown id, leaves X 0 and returns 2. Removing only the unknown id returns 0, and the database and the audit trail stay untouched. Removing all three returns 3 and leaves an empty mapping, so the next SaveRestAsync appends at OrderId 0.

Tests should pin down several things. Remaining rows get contiguous OrderIds in their previous order. The return value counts only rows that were really removed. Ids belonging to another mapping leave that mapping's rows intact. Duplicate ids count once. An empty or all-unknown id set writes no audit and no changes. Finally, a SaveRestAsync after a deletion appends at the end without an OrderId tie. The existing SaveAsync and SaveRestAsync tests need no change, because neither method's body changes.

@@ -1,8 +1,10 @@
 /*
  * Stores the properties of one schema mapping in two ways. SaveAsync replaces the whole set with
  * the given list. SaveRestAsync updates properties matched by id, appends the unmatched ones and
- * leaves unmentioned ones untouched. Each method ends with one SaveChangesAsync and passes
- * AddAudit a false new-flag, with the mapping id as the record id.
+ * leaves unmentioned ones untouched. DeleteRestAsync removes the given properties of the mapping
+ * and renumbers the rest from 0 without gaps. Each method that changes something ends with one
+ * SaveChangesAsync and passes AddAudit a false new-flag, with the mapping id as the record id;
+ * DeleteRestAsync saves nothing and writes no audit when none of the ids match.
  */
 using Microsoft.EntityFrameworkCore;
 using Obnonia.ApiConnector.Optimizely.Core.Common;
@@ -22,6 +24,8 @@
     Task<List<RequestProperty>> GetPropertiesByMappingIdRestAsync(Guid requestConfigRequestSchemaMappingId);
 
     Task SaveRestAsync(ICollection<PropertyUpdateRequestDto> properties, Guid requestConfigRequestSchemaMappingId, string? requestedBy);
+
+    Task<int> DeleteRestAsync(ICollection<Guid> propertyIds, Guid requestConfigRequestSchemaMappingId, string? requestedBy);
 }
 
 public sealed class PropertyService(ApiConnectorDataContext context) : IPropertyService
@@ -72,7 +76,8 @@
             if (property == null)
             {
                 // New properties go to the end. With three stored, two new ones get OrderId 3 and
-                // 4, because each one is also added to stored.
+                // 4, because each one is also added to stored. DeleteRestAsync renumbers what it
+                // leaves, so a deletion does not make stored.Count clash with a stored OrderId.
                 property = new RequestProperty
                 {
                     Id = Guid.NewGuid(),
@@ -93,4 +98,36 @@
         context.AddAudit(RecordType, false, requestConfigRequestSchemaMappingId, requestedBy, ApiConnectorCoreConstants.RestApiType);
         await context.SaveChangesAsync();
     }
+
+    public async Task<int> DeleteRestAsync(ICollection<Guid> propertyIds, Guid requestConfigRequestSchemaMappingId, string? requestedBy)
+    {
+        // Only rows of this mapping are candidates, so an id of another mapping, or of no
+        // property at all, is skipped rather than removed. Repeated ids count once.
+        var ids = propertyIds.ToHashSet();
+        var stored = await GetAllByMappingIdAsync(requestConfigRequestSchemaMappingId);
+        var removed = stored.Where(x => ids.Contains(x.Id)).ToList();
+        if (removed.Count == 0)
+        {
+            // Nothing matched: no renumbering, no audit entry and no save.
+            return 0;
+        }
+
+        context.Properties.RemoveRange(removed);
+        RenumberInOrder(stored.Where(x => !ids.Contains(x.Id)).ToList());
+
+        context.AddAudit(RecordType, false, requestConfigRequestSchemaMappingId, requestedBy, ApiConnectorCoreConstants.RestApiType);
+        await context.SaveChangesAsync();
+        return removed.Count;
+    }
+
+    private static void RenumberInOrder(List<RequestProperty> remaining)
+    {
+        // The list comes ordered by OrderId, so the rows keep their relative order and are
+        // numbered from 0 without gaps. They are tracked, so SaveChangesAsync writes the new
+        // values without an Update call.
+        for (var i = 0; i < remaining.Count; i++)
+        {
+            remaining[i].OrderId = i;
+        }
+    }
 }
